The library view tests cannot state that a query returns nothing. The chip theory works out the expected count by splitting the expected names on '|'. An empty expectation therefore counts as one track, so any chip case that should match no tracks fails for the wrong reason. No test checks an empty result anywhere: not for a search word that matches nothing, not for a chip combined with a search that excludes every track, and not for a library with no rows. Empty results should be expressible and counted as zero, and these cases should be covered.

The view tests turn an ordered result into one string with the View helper, which joins the track names with "|". That makes each theory's expected value a single readable string. It also means an empty result becomes the empty string, and nothing in the class handles that case.

The flaw is in Chips_filter_the_stored_tracks. It asserts that _lib.Count(chip) equals expected.Split('|').Length. In C#, splitting the empty string on '|' returns an array holding one empty string, so its Length is 1. For a chip case whose correct answer is "", the first assertion, View("", chip) equal to "", would pass. The second would then demand that Count return 1 for a chip with no tracks. A correct library gives 0, and the test fails for a reason that has nothing to do with the library. A mistaken library that reports 1 for an empty chip would pass. Today every InlineData row of that theory names at least one track, which is the only reason the fault has not shown up. It also explains why no empty case exists: writing one would break the test.

I want the counting to treat the empty string as zero names. A small static helper in the class, Listed, splits with StringSplitOptions.RemoveEmptyEntries and returns the Length. For "Đêm Hà Nội|Xuân và tuổi trẻ" it still gives 2, the same as the present split. For "" it gives 0 where the present code gives 1. Track names never contain "|" and none of the four seeded names is blank, so dropping empty entries cannot hide a real track.

I prefer the helper to writing the split inline in each assertion because the same rule applies wherever a joined result is compared with a count. A doc comment on the helper states the rule in one place. I also considered changing View to return the list and comparing sequences. That would rewrite every InlineData row and lose the single-string readability the helper was written for, so I keep the joined strings.

With counting fixed, I can add the missing cases. In the chip theory I add "g3" with an expected result of "". The g2 row shows that a chip which is not one of the named ones filters by tag. No seeded track carries g3, so View("", "g3") should be empty and Count("g3") should be 0. Inside the same theory I also assert that View("zzz", chip) is "" for every chip. No seeded name contains "zzz", so with the search filtering within the chip the result must be empty whichever chip applies. This gives every chip row an empty-result check at no extra cost.

The search theory has a chip parameter, but every row passes "all", so the chip filtering during a search is never tested there. The group-order test shows that View("a", "g2") returns only the two g2 tracks, so a chip does restrict search results. I add rows on that basis. "ha noi" with "fav" should give only "Đêm Hà Nội", the one favourite. "xuan" with "g2" should give "Xuân và tuổi trẻ". "xuan" with "none" should give "Mùa xuân", the only untagged track.

Two rows expect nothing. "thu dong" under "all" is empty because every word must match. "thu" matches "Hà Nội mùa thu", but "dong" matches no name. Under the present rule the result is "", and this row pins that a partial match is not enough. "noi" under "none" is empty because the only names containing "Nội" belong to tagged tracks. I deliberately avoid queries that depend on how "Đ" folds without diacritics, since I am not sure the folding turns it into "d". The existing rows only use "đêm" with its mark, so they do not settle it. The comment above the theory gains a sentence saying that the chip still filters and that an empty result is possible.

In the group-order test I add View("zzz", "g2", order) equal to "". A group order lists ids, and the test should also pin that the order never reintroduces tracks the search has excluded. The result should be empty whatever the order holds. The existing assertion with "a" already shows that search words override the order. This adds the case where the search leaves nothing.

The last gap is a library with no rows at all. I add a theory over the chips all, none, fav, recent, new and g1. Each row opens a second store on a fresh file, trong.db, inside the same temporary folder and builds a MusicLibrary over it. It then checks four things: Tracks is empty, View with no words is empty, View with "ha noi" is empty, and Count is 0. The store and library are using declarations inside the test, so the library is disposed before the store. That is the same order the class's Dispose uses for its own pair. The shared _dir is still removed afterwards by the class Dispose. The four seeded tracks in the class's own database are untouched, because the second store points at a different file. The recent and new rows matter here. In the populated library, each of those chips is decided by timestamps, and the empty store checks that no time-based chip invents entries when there are no tracks.

The file's header comment describes LibraryViewTests as seeding four tracks and querying them. With the new theory that is no longer the whole story, so I add a sentence saying one theory opens a second, empty database in the same folder. No other comment becomes false. The chip theory's comment about Count agreeing with View stays true and now adds that an empty expectation means zero.

No existing assertion is loosened. Every earlier InlineData row keeps its expected string. For each of them Listed gives the same number as the old split, so those rows check exactly what they did before. LibraryStoreTests is untouched, and no name outside the view tests changes.

@@ -4,7 +4,8 @@
  * Delete and the key-value calls, then opens the same file again through Reload to check what was
  * really stored. LibraryViewTests seeds four tracks in its constructor and queries them through
  * MusicLibrary.View and Count. Its Dispose releases the library, then the store, then the
- * temporary folder.
+ * temporary folder. One theory opens a second, empty database in the same folder to check that
+ * every chip then gives no tracks and a count of zero.
  */
 using LorveRo.Library;
 using LorveRo.Model;
@@ -227,11 +228,23 @@
     /// </summary>
     string View(string q, string chip, IReadOnlyList<long>? order = null) => string.Join("|", _lib.View(q, chip, order).Select(t => t.Name));
 
+    /// <summary>
+    /// Counts the names in a joined result. An empty result joins to the empty string, which counts
+    /// as zero tracks rather than as one track with a blank name.
+    /// </summary>
+    static int Listed(string joined) => joined.Split('|', StringSplitOptions.RemoveEmptyEntries).Length;
+
     // The search runs over the stored tracks without diacritics or case; every word must match and
-    // names that start with the first word come first.
+    // names that start with the first word come first. The chip still filters, and when no track
+    // passes both the result is empty.
     [Theory]
     [InlineData("ha noi", "all", "Hà Nội mùa thu|Đêm Hà Nội")]
     [InlineData("  NỘI   đêm ", "all", "Đêm Hà Nội")]
+    [InlineData("ha noi", "fav", "Đêm Hà Nội")]
+    [InlineData("xuan", "g2", "Xuân và tuổi trẻ")]
+    [InlineData("xuan", "none", "Mùa xuân")]
+    [InlineData("thu dong", "all", "")]
+    [InlineData("noi", "none", "")]
     public void Search_matches_every_word_without_diacritics(string q, string chip, string expected)
         => Assert.Equal(expected, View(q, chip));
 
@@ -243,11 +256,15 @@
     [InlineData("g2", "Đêm Hà Nội|Xuân và tuổi trẻ")]
     [InlineData("recent", "Mùa xuân|Hà Nội mùa thu")]
     [InlineData("new", "Đêm Hà Nội|Xuân và tuổi trẻ")]
+    [InlineData("g3", "")]
     public void Chips_filter_the_stored_tracks(string chip, string expected)
     {
         Assert.Equal(expected, View("", chip));
-        // Count for a chip must agree with the number of tracks View returns for it.
-        Assert.Equal(expected.Split('|').Length, _lib.Count(chip));
+        // Count for a chip must agree with the number of tracks View returns for it, which is
+        // zero when the expected result is empty.
+        Assert.Equal(Listed(expected), _lib.Count(chip));
+        // A word that no stored name contains leaves nothing under any chip.
+        Assert.Equal("", View("zzz", chip));
     }
 
     [Fact]
@@ -259,5 +276,29 @@
         // With the search word "a", the given group order is ignored and the normal search
         // ordering applies.
         Assert.Equal("Đêm Hà Nội|Xuân và tuổi trẻ", View("a", "g2", order));
+        // A search word that matches no track in the group gives an empty result, whatever the
+        // order lists.
+        Assert.Equal("", View("zzz", "g2", order));
+    }
+
+    // A library over a store with no rows gives empty results and zero counts for every chip,
+    // with or without search words.
+    [Theory]
+    [InlineData("all")]
+    [InlineData("none")]
+    [InlineData("fav")]
+    [InlineData("recent")]
+    [InlineData("new")]
+    [InlineData("g1")]
+    public void An_empty_store_gives_no_tracks_and_a_zero_count(string chip)
+    {
+        // A separate file in the same folder, so the four seeded tracks are not involved; the
+        // library is disposed before the store, as in Dispose.
+        using var store = LibraryStore.Open(_dir.File("trong.db"));
+        using var lib = new MusicLibrary(store, null);
+        Assert.Empty(lib.Tracks);
+        Assert.Empty(lib.View("", chip));
+        Assert.Empty(lib.View("ha noi", chip));
+        Assert.Equal(0, lib.Count(chip));
     }
 }
